The largest scale offered for a part keeps a gutter free across the build width and depth, but lets the part use the full build height. At that scale a tall part can end exactly at the top of the build space, and callers have no way to ask for free room there. Let callers optionally state how much height must stay empty above the part. Both the rotation-based scale limits and the rotate-and-move-to-origin calculation should respect it in the maximum scale they return. Callers that ask for nothing must get the same results as today, and the minimum scale must not change.

Both calculations answer the same question: how far can a part grow before it stops fitting in the build space. In MinMaxScaleAfterRotation the X limit and the Z limit each lose twice buildEnvOuterGutter, while maxSizeYOrInterior is simply maxSizeY. In RotateXYZAndTransToOrigin the width and depth lose the same two gutters, and sizeYOrMaxSafety is plain buildEnvHeight. The comments in both places say this is deliberate, so the present behaviour is a rule and not a slip.

The need comes from that rule having no exception. When height is the tightest axis, the returned maximum makes the part exactly as tall as the build space. Someone who wants a little room above the part can only pass a smaller build height, which misstates the machine. Raising the gutter does not help either, because it shrinks width and depth and never touches height.

I do not want to apply buildEnvOuterGutter to the height. That would change the maximum scale for every existing caller with a tall part, and it contradicts what the comments promise. It would also probably be the wrong amount: the bounds are shifted back to the origin, so I take it the part stands on the floor and only the top needs space. A separate clearance, subtracted once, says what is meant, whereas the gutter is counted on two sides.

So each method gets a trailing parameter, buildEnvTopClearance, with a default of 0.0. C# allows an optional parameter after out parameters, so it can sit at the end of both signatures and existing argument lists keep their meaning. PartInPack calls both methods, and those calls go on compiling as they are. The default is filled in at the call site when the caller is compiled, so an assembly built against the older signature has to be rebuilt. Overloads would avoid that, but at the price of two more long parameter lists to keep aligned, and I expect these projects to be built together.

The two methods work out the maximum with the same arithmetic under different local names. Adding the clearance to each copy separately would make it easy for them to drift, and then a part could be told one maximum by one method and another by the other. I would rather move the fit into one private helper, MaxScaleInBuildEnv, which takes the part size, the width, height and depth, the gutter and the clearance. Both methods then hand over their numbers and the rule for each axis is written once.

The axis order needs care. In MinMaxScaleAfterRotation the existing comment says that after the swap Y is the build height and Z the depth. That matches the helper's order of width, height, depth, so maxSizeX, maxSizeY and maxSizeZ go in as they stand at that point. In the other method the three build dimensions already carry their names, and the sizes are still read from newBounds after the shift to the origin, as the present divisions do.

Take a part of 2 by 4 by 2 with width 10, height 8, depth 10 and a gutter of 0.5. The present lines give 9 / 2 = 4.5 for width, 8 / 4 = 2 for height and 4.5 for depth, so the maximum is 2 and the scaled part is 8 tall, right at the limit. With a clearance of 1 the new lines give 7 / 4 = 1.75 for height, and the scaled part is 7 tall with 1 left above it. Without the clearance they subtract 0.0 and still return 2.

A wide part shows the other side. At 6 by 2 by 2 in the same space, width gives 9 / 6 = 1.5 and height gives 8 / 2 = 4. With a clearance of 1 the height ratio falls to 3.5, width still decides, and the answer stays 1.5. That is the right outcome: the clearance should only cost scale when the height is what holds the part back.

The minimum scale stays out of this. It divides the minimum sizes by the rotated sizes, and how much room lies above the part has no bearing on how small it may be. A large clearance can push the maximum below the minimum, meaning no scale suits both limits. Gutters can already lead to that, so I leave the interpretation with the caller and do not clamp anything.

Extreme clearances follow the same path as extreme gutters. A clearance equal to the build height leaves nothing usable and gives a maximum of 0 for a part with real height, and a larger one gives a negative maximum. An oversized gutter already does this on width and depth, so a special rule for height alone would be odd. The summaries state that 0 allows the full build height, which is the case most callers need to know.

The comment about flat parts has to move with the divisions, and I want it to be exact when it does. A size of 0 under a positive limit gives Infinity, and Math.Min passes over that in favour of a finite axis. A limit of 0 over a size of 0 gives NaN, and Math.Min returns NaN instead of ignoring it, contrary to what the present comment suggests. The clearance makes a zero height limit slightly easier to reach, so the wording matters more than before. The arithmetic itself stays as it is.

Tests should call both methods with the tall part above and expect 2 when the clearance is omitted and 1.75 when it is 1, with the limits for MinMaxScaleAfterRotation given in its own axis order so that the swap is exercised too. The wide part should stay at 1.5 in both cases. One more check should compare minScale with and without a clearance and find it identical, and another should confirm that the bounds and centre from RotateXYZAndTransToOrigin do not depend on the clearance.

@@ -57,13 +57,16 @@
 
         /// <summary>
         /// Calculate the bounding box of the vertices when x, y, z rotations are applied.  
-        /// Use the minSize and maxSize components to calculate the minScale and maxScale after applying the rotations
+        /// Use the minSize and maxSize components to calculate the minScale and maxScale after applying the rotations.
+        /// buildEnvTopClearance is the build height to keep free above the model. It can lower maxScale but never
+        /// affects minScale; 0 allows the full build height.
         /// </summary>
         public static void MinMaxScaleAfterRotation(MeshGeometry3D geom, RotateTransform3D coordSystemTransform, RotateTransform3D rotateX, RotateTransform3D rotateY, RotateTransform3D rotateZ,
             double maxSizeX, double maxSizeY, double maxSizeZ,
             double minSizeX, double minSizeY, double minSizeZ,
             double buildEnvOuterGutter,
-            out double minScale, out double maxScale)
+            out double minScale, out double maxScale,
+            double buildEnvTopClearance = 0.0)
         {
             maxScale = 1.0;
             minScale = 1.0;
@@ -96,19 +99,10 @@
 
             // Calculate the maxScale
 
-            // adding in the sizes; after the swap Y is the build height, which gets no gutter, and Z
-            // the depth, which does, as in RotateXYZAndTransToOrigin
-            double maxSizeXOrInterior = maxSizeX - 2.0 * buildEnvOuterGutter;
-            double maxSizeYOrInterior = maxSizeY;
-
-            // A model that is flat along an axis has size 0 there, so the division gives Infinity
-            // (or NaN when the limit is also 0). Math.Min then ignores that axis unless every axis
-            // is degenerate.
-            double maxScaleX = maxSizeXOrInterior / sizeX;
-            double maxScaleY = maxSizeYOrInterior / sizeY;
-            double maxScaleZ = (maxSizeZ - 2.0 * buildEnvOuterGutter) / sizeZ;
-            // The tightest axis decides the scale, so the whole model fits at once.
-            maxScale = Math.Min(Math.Min(maxScaleX, maxScaleY), maxScaleZ);
+            // after the swap Y is the build height and Z the depth, as in RotateXYZAndTransToOrigin
+            maxScale = MaxScaleInBuildEnv(sizeX, sizeY, sizeZ,
+                maxSizeX, maxSizeY, maxSizeZ,
+                buildEnvOuterGutter, buildEnvTopClearance);
 
             double minScaleX = minSizeX / sizeX;
             double minScaleY = minSizeY / sizeY;
@@ -122,10 +116,13 @@
         /// <summary>
         /// Applies the x, y and z rotations to a copy of the points, shifts the resulting bounds back to the origin
         /// and returns the new bounds, center and max scale.
+        /// buildEnvTopClearance is the build height to keep free above the model. It can lower newMaxScale but never
+        /// affects the bounds or the center; 0 allows the full build height.
         /// </summary>
         public static void RotateXYZAndTransToOrigin(Point3D[] points,
             RotateTransform3D rotateX, RotateTransform3D rotateY, RotateTransform3D rotateZ, double buildEnvWidth, double buildEnvHeight, double buildEnvDepth, double buildEnvOuterGutter,
-            TranslateTransform3D translateToOrigin, out Rect3D newBounds, out Point3D newCenter, out double newMaxScale)
+            TranslateTransform3D translateToOrigin, out Rect3D newBounds, out Point3D newCenter, out double newMaxScale,
+            double buildEnvTopClearance = 0.0)
         {
             Point3D[] rotatedPoints = new Point3D[points.Length];
             points.CopyTo(rotatedPoints, 0);
@@ -138,12 +135,6 @@
             // now recalc the bounding box
             double sizeX, sizeY, sizeZ;
             Point3D origin = CalcNewMins(rotatedPoints, out sizeX, out sizeY, out sizeZ);
-
-            // Scale to fit on the printing machine
-            double sizeXOrMaxSafety = buildEnvWidth - 2.0 * buildEnvOuterGutter;
-            // Height gets no gutter, unlike width and depth, so the full build height is usable.
-            double sizeYOrMaxSafety = buildEnvHeight;
-            double sizeZOrMaxSafety = buildEnvDepth - 2.0 * buildEnvOuterGutter;
 
             newBounds = new Rect3D(origin, new Size3D(sizeX, sizeY, sizeZ));
 
@@ -157,11 +148,36 @@
             newBounds = translateToOrigin.TransformBounds(newBounds);
             newCenter = CenterOfBoundingBox(newBounds);
 
-            double scaleX = sizeXOrMaxSafety / newBounds.SizeX;
-            double scaleY = sizeYOrMaxSafety / newBounds.SizeY;
-            double scaleZ = sizeZOrMaxSafety / newBounds.SizeZ;
-
-            newMaxScale = Math.Min(Math.Min(scaleX, scaleY), scaleZ);
+            // Scale to fit on the printing machine
+            newMaxScale = MaxScaleInBuildEnv(newBounds.SizeX, newBounds.SizeY, newBounds.SizeZ,
+                buildEnvWidth, buildEnvHeight, buildEnvDepth,
+                buildEnvOuterGutter, buildEnvTopClearance);
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which a model of the given size still fits in the build environment.
+        /// X is measured against the width, Y against the height and Z against the depth.
+        /// </summary>
+        private static double MaxScaleInBuildEnv(double sizeX, double sizeY, double sizeZ,
+            double buildEnvWidth, double buildEnvHeight, double buildEnvDepth,
+            double buildEnvOuterGutter, double buildEnvTopClearance)
+        {
+            // The gutter is kept free on both sides of the width and of the depth.
+            double interiorWidth = buildEnvWidth - 2.0 * buildEnvOuterGutter;
+            double interiorDepth = buildEnvDepth - 2.0 * buildEnvOuterGutter;
+
+            // Height gets no gutter. Only the clearance above the model is taken off, and only once.
+            double interiorHeight = buildEnvHeight - buildEnvTopClearance;
+
+            // A model that is flat along an axis has size 0 there. With a positive limit the division
+            // gives Infinity, which Math.Min passes over; with a limit of 0 it gives NaN, which
+            // Math.Min returns.
+            double scaleX = interiorWidth / sizeX;
+            double scaleY = interiorHeight / sizeY;
+            double scaleZ = interiorDepth / sizeZ;
+
+            // The tightest axis decides the scale, so the whole model fits at once.
+            return Math.Min(Math.Min(scaleX, scaleY), scaleZ);
         }
 
 
